The totals arithmetic in the bid report section is written out by hand wherever it is needed. The rule that an empty amount counts as zero appears six times, across the two places that write item rows, and the rounding of the closing sums appears three times in the totals row. A change to either rule has to be repeated exactly, and one missed copy would make the totals disagree with the rows without any error. Each rule should be stated once. The generated report, its figures and its failure on unparseable amounts must stay exactly as they are.

Both places that write an item row begin by adding that item's JE, JSDJ and ZGJ attributes to totalAmount, totalSettlementPrice and totalProvisionalPrice. Each of those statements reads the attribute, compares it with the empty string, substitutes "0" if it is empty and otherwise reads the attribute a second time for Convert.ToDecimal. That makes three long statements in one branch and the same three in the other. The totals row then repeats a second pattern three times: round to 2 places with MidpointRounding.AwayFromZero, turn the result into a string, pass it through ConvertJE and write it right-aligned.

None of this is wrong today, but it is fragile. Which attribute feeds which total is recorded in two branches, and the empty-means-zero rule in six expressions. If someone adds a fourth summed column or changes how a blank is treated in only one branch, items written by the other branch are summed differently. Nothing would throw; the report would simply close with a sum that does not match its rows. The comment explaining the parsing rule also sits above just one of the two copies, so a reader of the other gets no hint of it.

I split the work along the rules themselves. One small method reads a named amount from an element and treats empty as zero. A second uses it to add one item's three amounts to the three fields, so the pairing of attributes and totals exists in one place. A third takes a total and writes its rounded cell. The two item branches then each make a single call, and the totals row reads as three sums with a blank cell between the first and second.

A lighter option is to share only the parsing and leave three additions in each branch. That shortens the statements but keeps the pairing of attribute and field duplicated, which is the part most likely to drift. In the other direction, I could try to share the whole item row, cells included. That is a larger restructuring of how rows are written, and it would mix layout with arithmetic. I prefer to keep this to the totals and leave every cell of the item rows where it is.

For the totals cell I let the helper write the cell rather than return formatted text. The call to AddToCell2_Right with ConvertJE's result and the arguments 1, 1 is then carried over as it stands, and I make no new assumption about what ConvertJE returns. The blank cell between the first and second sums stays in the totals row, because it belongs to the column layout and not to the rounding.

Take a section whose only item has an empty JE, a JSDJ of "100.5" and a ZGJ of "12.345", under a culture that uses a decimal point. The present statements add 0, 100.5 and 12.345 to the three fields, and the last is rounded to 12.35 before it reaches ConvertJE. With the shared methods the empty JE is still replaced by "0", the other two texts go to Convert.ToDecimal unchanged, and 12.345 still becomes 12.35 because the same rounding mode and the same 2 places apply.

The failure case needs the same care. If JSDJ holds "abc", Convert.ToDecimal throws a FormatException today after totalAmount has been increased and before the item's first cell is written. I keep the order JE, JSDJ, ZGJ and keep the additions ahead of the cells, so the exception arises at the same point with the same state behind it. A value of a single space is not equal to the empty string, so it still throws as well. I am deliberately not trimming or using a tolerant parse, since that would change which inputs are accepted.

The two existing comments, on parsing and on rounding, move to the methods that now hold those rules. A test should pin a section with one direct item and one item inside a group, each having a blank among its three amounts, and check that all three closing sums include both items. A second case should use a total ending in exactly half a cent, such as 12.345, to hold the rounding direction, and a third should confirm that unparseable text still throws.

@@ -141,11 +141,7 @@
 				}
 				else
 				{
-					// An empty attribute counts as "0". Any other text that Convert.ToDecimal
-					// cannot parse throws and stops the whole section.
-					PdfReportBuilder.totalAmount += Convert.ToDecimal((xmlelement.GetAttribute("JE") == "") ? "0" : xmlelement.GetAttribute("JE"));
-					PdfReportBuilder.totalSettlementPrice += Convert.ToDecimal((xmlelement.GetAttribute("JSDJ") == "") ? "0" : xmlelement.GetAttribute("JSDJ"));
-					PdfReportBuilder.totalProvisionalPrice += Convert.ToDecimal((xmlelement.GetAttribute("ZGJ") == "") ? "0" : xmlelement.GetAttribute("ZGJ"));
+					PdfReportBuilder.AddLeafToTotals(xmlelement);
 					o.AddToCell2(xmlelement.GetAttribute("BH"));
 					o.AddToCell2_Left(xmlelement.GetAttribute("MC") + " " + xmlelement.GetAttribute("TNMS") + " " + xmlelement.GetAttribute("DWJBGS"), 1, 1);
 					o.AddToCell2(xmlelement.GetAttribute("DW"));
@@ -171,12 +167,10 @@
 			o.AddToCell2("");
 			o.AddToCell2("");
 			o.AddToCell2("");
-			// AwayFromZero rounds 12.345 to 12.35, where the default banker's rounding would give
-			// 12.34.
-			o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(PdfReportBuilder.totalAmount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			o.AddToCell2("");
-			o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(PdfReportBuilder.totalSettlementPrice, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(PdfReportBuilder.totalProvisionalPrice, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			PdfReportBuilder.AddTotalCell(o, PdfReportBuilder.totalAmount);
+			o.AddToCell2("");
+			PdfReportBuilder.AddTotalCell(o, PdfReportBuilder.totalSettlementPrice);
+			PdfReportBuilder.AddTotalCell(o, PdfReportBuilder.totalProvisionalPrice);
 			o.AddToCell2("");
 			// The table only reaches the section after every row and the totals row have been
 			// added. A new section page then follows.
@@ -215,9 +209,7 @@
 				}
 				else
 				{
-					PdfReportBuilder.totalAmount += Convert.ToDecimal((xmlelement.GetAttribute("JE") == "") ? "0" : xmlelement.GetAttribute("JE"));
-					PdfReportBuilder.totalSettlementPrice += Convert.ToDecimal((xmlelement.GetAttribute("JSDJ") == "") ? "0" : xmlelement.GetAttribute("JSDJ"));
-					PdfReportBuilder.totalProvisionalPrice += Convert.ToDecimal((xmlelement.GetAttribute("ZGJ") == "") ? "0" : xmlelement.GetAttribute("ZGJ"));
+					PdfReportBuilder.AddLeafToTotals(xmlelement);
 					o.AddToCell2(xmlelement.GetAttribute("BH"));
 					o.AddToCell2_Left(xmlelement.GetAttribute("MC") + " " + xmlelement.GetAttribute("TNMS") + " " + xmlelement.GetAttribute("DWJBGS"), 1, 1);
 					o.AddToCell2(xmlelement.GetAttribute("DW"));
@@ -236,6 +228,35 @@
 		}
 
 		/// <summary>
+		/// Adds the JE, JSDJ and ZGJ amounts of one leaf row to the running totals.
+		/// </summary>
+		private static void AddLeafToTotals(XmlElement leaf)
+		{
+			PdfReportBuilder.totalAmount += PdfReportBuilder.ReadAmount(leaf, "JE");
+			PdfReportBuilder.totalSettlementPrice += PdfReportBuilder.ReadAmount(leaf, "JSDJ");
+			PdfReportBuilder.totalProvisionalPrice += PdfReportBuilder.ReadAmount(leaf, "ZGJ");
+		}
+
+		/// <summary>
+		/// Reads an amount attribute. An empty attribute counts as "0". Any other text that
+		/// Convert.ToDecimal cannot parse throws and stops the whole section.
+		/// </summary>
+		private static decimal ReadAmount(XmlElement element, string attributeName)
+		{
+			string text = element.GetAttribute(attributeName);
+			return Convert.ToDecimal((text == "") ? "0" : text);
+		}
+
+		/// <summary>
+		/// Writes one sum of the totals row. AwayFromZero rounds 12.345 to 12.35, where the
+		/// default banker's rounding would give 12.34.
+		/// </summary>
+		private static void AddTotalCell(PDFGenerate o, decimal total)
+		{
+			o.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+		}
+
+		/// <summary>
 		/// Running sum of leaf JE amounts, used for the totals row.
 		/// </summary>
 		private static decimal totalAmount;
